In the skill-register popup, a slot opens the detail panel the instant the pointer enters it. Sweeping across the slots to reach one skill makes the panel open and close for every slot on the way, which is distracting. Slots should have an inspector setting, in seconds, for how long the pointer must rest before the details appear. Zero, the default, must behave exactly as today. Joystick users should never wait, and someone already reading details should see the next slot's at once. Leaving, clicking or recycling a slot must never let a late panel appear.

OnPointerEnter calls SpawnDetails directly, then puts the selection frame on the slot. SpawnDetails closes whatever panel is open, works out a position and asks SkillRegisterPopup to show the details for _skillName. Nothing between the pointer arriving and the panel appearing asks whether the user means to stop there. Every slot the pointer touches therefore opens a panel.

The panel belongs to the popup, not to the slot: both SpawnDetails and DespawnDetails forward to SkillRegisterPopup, and the popup hands itself to each slot it sets up. A sweep over several slots is thus a quick series of openings and closings of one shared panel, which the eye reads as flicker. The selection frame does not have this problem. It is light feedback that should follow the pointer closely, so I leave it immediate.

The natural remedy is a rest time before opening, and I want it as a field on the slot, since the slot is what receives the pointer. I call it DetailsDelay, in seconds, and default it to zero. At zero, the new RequestDetails falls straight through to SpawnDetails, the same call OnPointerEnter makes now, so a prefab nobody touches keeps its current behaviour. The Range attribute keeps the inspector value between 0 and 2, and the comparison with zero also covers a negative value set from code.

I considered putting the wait inside SpawnDetails itself. That method is public, and any caller elsewhere would reasonably expect the panel to be up when it returns. Keeping SpawnDetails immediate and placing the decision in front of it, only on the pointer path, avoids changing that meaning. If some code calls it while a wait is running, the DespawnDetails call inside it drops the wait, so the panel does not open a second time later.

For the wait I use a coroutine with WaitForSecondsRealtime rather than WaitForSeconds. A skill menu may well be open while the game's time scale is zero, and a scaled wait would then never finish. The coroutine clears its own handle before calling SpawnDetails. That order matters, because SpawnDetails goes through DespawnDetails, which now cancels a pending wait; with the handle still set, the coroutine would be asking Unity to stop itself halfway through its own work.

Cancelling belongs in DespawnDetails, because closing the panel and giving up on opening it are the same intention. Leaving the slot and clicking it probably both go through that method already, which is worth confirming when testing, and then neither needs handling of its own. The one path I do not want to trust to it is the pool. OnDespawn is empty today, and a pool may reclaim an object without the slot's own Despawn being involved. I therefore cancel the wait there too and reset the open flag, without touching the shared panel, which another slot may be using by then.

A plain delay has a known annoyance: once somebody is reading details and moves to the neighbouring slot, making them wait again feels sluggish. So I remember when a panel was last closed and skip the wait if that was at most 0.2 seconds ago. The time has to be static, since the slot that closes the panel and the slot that wants the next one are different instances. The per-slot _isDetailsOpen flag is needed as well, because DespawnDetails also runs when nothing was open, and stamping the time then would let a sweep switch the delay off for the following slot.

Take a delay of 0.3 and a pointer that spends 0.05 seconds on each of three slots. Under the present lines SpawnDetails runs three times, once per slot. Under the new lines each entry starts a wait, each wait is dropped as the pointer leaves, and no panel opens. If the pointer then stops on a fourth slot, its details appear about 0.3 seconds later. With the delay at zero, all four entries call SpawnDetails at once, just as they do now.

Continuing from that fourth slot, a move to the next one with a 0.1 second gap falls inside the window, so its details open at once. With a gap of 0.25 seconds it falls outside, and the full 0.3 second wait applies again. A fast sweep that starts from an open panel does keep opening panels along the way, because each close renews the window. I accept that, as the user is already browsing details at that point. The elapsed time is also checked to be non-negative, since static fields can survive between play sessions in the editor while the clock starts over.

A joystick has no stray pointer path in the same sense: focus lands on a slot because the user put it there, so a wait would only feel like lag. The class already makes this distinction in OnPointerClickRight, where a joystick turns a right click into a left one. I move that comparison into IsUsingJoystick and use it in both places, so the two rules cannot drift apart. The right-click result is unchanged.

A slot may be set up again while a wait is running. The coroutine captures no skill; it reads _skillName through SpawnDetails when it fires, so it shows what the slot holds at that moment rather than what it held on entry. The popup's own use of the slot, assigning SkillRegisterPopup and calling Setup, needs no adjustment, because no existing signature or field changes.

A test should pin down that a zero delay opens the panel within the same call, that a positive delay opens nothing before it has elapsed, and that leaving early means nothing opens afterwards. Beyond that I would check the joystick case with a positive delay, a move to a second slot inside and outside the 0.2 second window, and a slot returned to the pool mid-wait. The last is the most valuable, since a late panel from a recycled slot would be the hardest fault to trace.

@@ -4,8 +4,11 @@
  * zero-based Index, but only when a character is selected. Pointer enter and exit show and hide
  * the popup's shared detail panel and a selection frame. A left click calls SwapAssign on the
  * character's skill data, refreshes the key-binding popup when it is the first window, and
- * despawns the register popup. With a joystick, a right click acts as a left click.
+ * despawns the register popup. With a joystick, a right click acts as a left click. When a details
+ * delay is set, the pointer has to rest on the slot first, except with a joystick.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
 
         public UISkillRegisterPopup SkillRegisterPopup;
 
+        [Tooltip("Seconds the pointer has to rest on the slot before the details open. Zero opens them at once.")]
+        [Range(0f, 2f)]
+        public float DetailsDelay = 0f;
+
+        // After a panel closes, the next slot entered within this many seconds skips the delay.
+        private const float DetailsBrowseWindow = 0.2f;
+
+        // Shared by all slots, because the slot that closes the panel is not the one entered next.
+        private static float _lastDetailsClosedTime = float.NegativeInfinity;
+
+        private Coroutine _detailsWait;
+
+        private bool _isDetailsOpen;
+
         private SkillNames _skillName;
 
         private ActionNames _currentActionName;
@@ -47,6 +64,10 @@
 
         public void OnDespawn()
         {
+            // A recycled slot must not open details later. The shared panel is left alone here,
+            // since another slot may be using it.
+            CancelDetailsWait();
+            _isDetailsOpen = false;
         }
 
         public void Despawn()
@@ -90,7 +111,7 @@
         public override void OnPointerEnter()
         {
             base.OnPointerEnter();
-            SpawnDetails();
+            RequestDetails();
             SpawnSelectSlotFrame(UISelectFrameTypes.Normal, transform);
         }
 
@@ -118,7 +139,7 @@
         public override void OnPointerClickRight()
         {
             base.OnPointerClickRight();
-            if (TSInputManager.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
+            if (IsUsingJoystick())
             {
                 OnPointerUpClickLeft();
                 return;
@@ -148,12 +169,65 @@
                 _currentBySkillLengthPos = GetSpawnPositionByCurrentSlotPos();
                 Vector3 spawnPos = _currentBySkillLengthPos;
                 SkillRegisterPopup.SpawnDetails(_skillName, spawnPos);
+                _isDetailsOpen = true;
             }
         }
 
         private void DespawnDetails()
         {
+            // Closing the panel also gives up on a wait that would open it.
+            CancelDetailsWait();
+
+            if (_isDetailsOpen)
+            {
+                _isDetailsOpen = false;
+                _lastDetailsClosedTime = Time.unscaledTime;
+            }
+
             SkillRegisterPopup.DespawnDetails();
+        }
+
+        private void RequestDetails()
+        {
+            CancelDetailsWait();
+
+            if (DetailsDelay <= 0f || IsUsingJoystick() || WasDetailsOpenRecently())
+            {
+                SpawnDetails();
+                return;
+            }
+
+            _detailsWait = StartCoroutine(WaitAndSpawnDetails());
+        }
+
+        private IEnumerator WaitAndSpawnDetails()
+        {
+            // Real time, so that a time scale of zero does not hold the details back.
+            yield return new WaitForSecondsRealtime(DetailsDelay);
+
+            // Cleared first, because SpawnDetails cancels any wait that is still recorded.
+            _detailsWait = null;
+            SpawnDetails();
+        }
+
+        private void CancelDetailsWait()
+        {
+            if (_detailsWait != null)
+            {
+                StopCoroutine(_detailsWait);
+                _detailsWait = null;
+            }
+        }
+
+        private bool WasDetailsOpenRecently()
+        {
+            float elapsed = Time.unscaledTime - _lastDetailsClosedTime;
+            return elapsed >= 0f && elapsed <= DetailsBrowseWindow;
+        }
+
+        private bool IsUsingJoystick()
+        {
+            return TSInputManager.Instance.CurrentControllerType == Rewired.ControllerType.Joystick;
         }
 
         private Vector3 GetSpawnPositionByCurrentSlotPos()
